Damaged trigger filters are read as if they were sound. A unit or geofence list that mixes positive and negative ids is treated as whatever its first non-zero id suggests, so a unit can turn into a group. A mode byte that matches no known mode is accepted. A group id with no positive counterpart fails with an arithmetic overflow, and an unsupported version fails with no explanation.

Such data should be refused with a SerializationException that says which filter is wrong and why. Well-formed filters must read exactly as they do today, and the stored layout must not change.

The common reader decodes several filters, and the layout leaves some meaning implicit. Unit and geofence filters have no separate field for "these are groups"; the sign of the ids says it. The geofence list also uses id 0 as a transition flag. That works while the bytes are what the writer produced. My concern is what happens when they are not, because at present most damage passes straight through and becomes a plausible but wrong filter.

The unit path shows it best. The loop stops at the first non-zero id and fixes the mode from that one value. With [3, -5] the mode becomes Units and the list is returned as read, so the condition holds a unit with id -5. With [-3, 5] the mode becomes Groups, every id goes through Math.Abs, and the result is Groups with [3, 5]. The second case is worse: unit 5 has silently become group 5, and nothing in the result hints at it.

Geofences have the same weakness with an extra twist. The ids go into a HashSet first, and the sign check looks at the first id in that set's enumeration order. The comment there says so and justifies it by the writer negating every id of a group filter. That justification is also the reason a mixed list is never legitimate: either all the non-zero ids are negative or none are. So I can check the whole list instead of trusting one element, and sound data cannot fail that check.

Mode bytes are the second gap. The geofence mode and the modes of the date and time sub-conditions are cast directly from ReadByte to their enums. A C# cast from a number to an enum never fails, so a byte of 200, assuming no mode has that value, yields an enum value without a name. The condition is built with it, and the trouble only surfaces wherever some later comparison matches none of the known modes, far from the cause.

The third gap is the kind of failure. Math.Abs throws OverflowException for Int32.MinValue, since that value has no positive counterpart in 32 bits. It is the only damaged id that already stops the read, and it does so with an arithmetic error rather than the SerializationException the version checks use. Those version checks throw with no message, so a failure does not say whether the unit, geofence, time or activation filter was at fault, or which version it met.

I want one rule for all of these: data that cannot have come from a sound filter raises SerializationException, with a message naming the filter and the reason. Keeping the exception type matters, because anything that already handles a rejected version then handles these cases too. I introduce no new exception type and add nothing to the public surface.

The tempting small fix is to add a mixed-sign test inside each of the two existing loops. I prefer to pull the sign convention out, because the unit and geofence methods each carry their own copy of "find the sign, then strip it", and tightening both separately invites them to drift. DetectIdsKind looks at every id, skips zeros and answers Unspecified, Items or Groups. StripGroupSigns makes group ids positive and refuses Int32.MinValue. Each method keeps only what is specific to it: the unit modes on one side, the marker and the geofence modes on the other.

Another option is to repair rather than refuse, for instance by dropping the ids whose sign disagrees with the first. I reject that because the reader has no basis for choosing which half of the list is right. A trigger that quietly watches fewer units is as misleading as one that watches the wrong group. Refusing is the only answer that does not invent data.

Zeros need care. In a unit list a zero carries no sign today and stays in the list, so [0, -3] gives Groups with [0, 3], and a list of only zeros gives None with the ids untouched. DetectIdsKind skips zeros and StripGroupSigns maps 0 to 0, so both results hold. A null list also still gives None with null ids, because the sign check runs only on a non-null list. For geofences the marker leaves the set before the sign check, so it never counts towards the sign.

A sound geofence filter makes a good trace. Take ids [0, -4, -7] followed by the InsideGeofence mode. Today the set loses 0, the transition flag is true, the first id is negative, and the outcome is InsideGroup with {4, 7}. Under the new code HashSet.Remove returns true for the marker and sets the flag, both remaining ids agree in sign, and the outcome is again InsideGroup with {4, 7}. Replace -7 with 7 and today's result is still InsideGroup with {4, 7}, while the new code throws and names -4 and 7 in the message.

The missing mode byte must keep working. The geofence reader consults CanRead before reading the mode and otherwise stays with InsideGeofence. I leave that as it is and validate only a byte that was really read. The order of reads is also unchanged: the ids first, then the mode if there is one. The entering and leaving geofence triggers use ReadRawGeofenceFilter inside their own layouts, so they gain the same checks, with the signature and the out flag as they are.

For modes I use Enum.IsDefined instead of listing the accepted values, so a mode added to an enum later is accepted with no further work here. This assumes the enums are plain lists of values and not flag combinations, which their use here suggests. It also assumes that every mode ever written has a name, including whatever a disabled date or time condition stores. Both still have to be checked against the enum declarations. I do not reject a group mode arriving on the wire: the present code keeps such values, and that is not the ambiguity I am addressing.

I also leave the version thresholds alone. Units, geofences and the time filter refuse version 0, and the activation filter refuses anything below 3; only the message is new, giving the version met and the lowest one readable. Capping versions from above looks attractive for the same reason, but today higher versions are read with the latest layout on purpose, and changing that is a separate compatibility decision.

Tests should pin both sides. On the sound side: all-positive, all-negative, zero-bearing, empty and null unit lists, and geofence ids with and without the marker, with and without a mode byte. On the refusing side: mixed signs in either order for both filters, Int32.MinValue as a group id, an undefined byte for each of the three modes, and version 0 for units plus version 2 for the activation filter. The refusing cases should check the exception type and that the filter's name appears in the message, not the full wording.

@@ -5,7 +5,9 @@
  * dispatcher picks the layout for that version or throws SerializationException. The minimal event
  * duration is a bare TimeSpan with no null or version wrapper. Unit and geofence ids carry groups
  * in the sign of the ids, and geofences also use id 0 to flag a required transition, undoing what
- * the common writer encodes.
+ * the common writer encodes. Data that no writer could have produced, such as ids of both signs in
+ * one filter or a mode byte without a matching mode, is refused with a SerializationException that
+ * names the filter and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
 		/// </summary>
 		private const Int32 IsGeofenceTransitionRequiredMarker = 0;
 
+		// Names of the filters as they appear in the exception messages.
+		private const String UnitFilterName = "unit filter";
+		private const String GeofenceFilterName = "geofence filter";
+		private const String TimeFilterName = "time filter";
+		private const String TimeFilterDateName = "date condition of the time filter";
+		private const String TimeFilterTimeName = "time condition of the time filter";
+		private const String ActivationFilterName = "activation filter";
+
+		/// <summary>
+		/// What the ids of a filter stand for, as told by their common sign.
+		/// </summary>
+		private enum IdsKind
+		{
+			/// <summary>
+			/// There are no ids, or all of them are zero.
+			/// </summary>
+			Unspecified,
+
+			/// <summary>
+			/// Positive ids: single units or geofences.
+			/// </summary>
+			Items,
+
+			/// <summary>
+			/// Negative ids: groups of units or geofences.
+			/// </summary>
+			Groups
+		}
+
 		#region Implementation of ICustomReader<CoreNotificationTriggerUnitFilterCondition>
 
 		CoreNotificationTriggerUnitFilterCondition ICustomReader<CoreNotificationTriggerUnitFilterCondition>.Read(DeserializationStream stream)
@@ -85,7 +116,8 @@
 		/// <summary>
 		/// Reads the geofence id list and mode with no null marker or version in front, for callers
 		/// that keep the filter inside their own layout, and reports whether the transition marker
-		/// was present.
+		/// was present. Malformed ids or an unknown mode throw SerializationException, just as they
+		/// do for the versioned filter.
 		/// </summary>
 		public CoreNotificationTriggerGeofenceFilterCondition ReadRawGeofenceFilter(DeserializationStream stream, out Boolean isTransitionRequired)
 		{
@@ -119,7 +151,7 @@
 			if (version >= 1)
 				return ReadUnitsV1_2(stream);
 
-			throw new System.Runtime.Serialization.SerializationException();
+			throw CreateUnsupportedVersionException(UnitFilterName, version, 1);
 		}
 
 		private static CoreNotificationTriggerGeofenceFilterCondition ReadGeofences(DeserializationStream stream, Byte version)
@@ -130,7 +162,7 @@
 				return ReadGeofencesV1_2(stream, out transitionRequired);
 			}
 
-			throw new System.Runtime.Serialization.SerializationException();
+			throw CreateUnsupportedVersionException(GeofenceFilterName, version, 1);
 		}
 
 		/// <summary>
@@ -145,7 +177,7 @@
 			if (version >= 2)
 				return ReadTimeFilterV2(stream);
 
-			throw new System.Runtime.Serialization.SerializationException();
+			throw CreateUnsupportedVersionException(TimeFilterName, version, 1);
 		}
 
 		/// <summary>
@@ -156,48 +188,34 @@
 			if (version >= 3)
 				return ReadActivationFilterV1(stream);
 
-			throw new System.Runtime.Serialization.SerializationException();
-		}
-
-		/// <summary>
-		/// The wire holds no mode, so the sign of the first non-zero id picks it: positive means
-		/// Units and negative means Groups. Zero ids are skipped, and a null, empty or all-zero
-		/// list leaves None. For example [-3, -5] gives Groups with ids [3, 5], and [3, 5] gives
-		/// Units unchanged.
+			throw CreateUnsupportedVersionException(ActivationFilterName, version, 3);
+		}
+
+		/// <summary>
+		/// The wire holds no mode, so the common sign of the non-zero ids picks it: positive means
+		/// Units and negative means Groups. A null, empty or all-zero list leaves None. For example
+		/// [-3, -5] gives Groups with ids [3, 5], [3, 5] gives Units unchanged, and [3, -5] is
+		/// refused.
 		/// </summary>
 		private static CoreNotificationTriggerUnitFilterCondition ReadUnitsV1_2(DeserializationStream stream)
 		{
 			var ids = stream.ReadCollection(stream.ReadInt32);
 			var mode = CoreNotificationTriggerUnitFilterConditionMode.None;
 
-			if (ids != null && ids.Count > 0)
-			{
-				foreach (var id in ids)
+			if (ids != null)
+			{
+				switch (DetectIdsKind(ids, UnitFilterName))
 				{
-					if (id > 0)
-					{
+					case IdsKind.Items:
 						mode = CoreNotificationTriggerUnitFilterConditionMode.Units;
 						break;
-					}
-
-					if (id < 0)
-					{
+
+					case IdsKind.Groups:
+						// Group ids are held positive in memory; Units ids are kept as read.
 						mode = CoreNotificationTriggerUnitFilterConditionMode.Groups;
+						ids = new ReadOnlyList<Int32>(StripGroupSigns(ids, UnitFilterName));
 						break;
-					}
 				}
-
-				// Group ids are held positive in memory, so their signs are stripped; Units ids
-				// are kept as read.
-				if (mode == CoreNotificationTriggerUnitFilterConditionMode.Groups)
-				{
-					var unsignedIds = new Int32[ids.Count];
-
-					for (var i = 0; i < ids.Count; i++)
-						unsignedIds[i] = Math.Abs(ids[i]);
-
-					ids = new ReadOnlyList<Int32>(unsignedIds);
-				}
 			}
 
 			return new CoreNotificationTriggerUnitFilterCondition(mode, ids);
@@ -205,64 +223,118 @@
 
 		private static CoreNotificationTriggerGeofenceFilterCondition ReadGeofencesV1_2(DeserializationStream stream, out Boolean isTransitionRequired)
 		{
-			isTransitionRequired = false;
 			// A null collection is treated as empty, and collecting into a set drops duplicate
 			// ids.
-			var idsSet = new HashSet<Int32>(stream.ReadCollection(stream.ReadInt32) ?? new ReadOnlyList<Int32>());
-			// Id 0 is the transition marker, not a geofence, so it is taken out before the sign
-			// check; without the removal it would stay among the ids.
-			isTransitionRequired = idsSet.Contains(IsGeofenceTransitionRequiredMarker);
-
-			if (isTransitionRequired)
-				idsSet.Remove(IsGeofenceTransitionRequiredMarker);
-
-			var ids = new ReadOnlySet<Int32>(idsSet);
+			var ids = new HashSet<Int32>(stream.ReadCollection(stream.ReadInt32) ?? new ReadOnlyList<Int32>());
+
+			// Id 0 is the transition marker, not a geofence, so it is taken out of the ids; Remove
+			// tells whether it was there.
+			isTransitionRequired = ids.Remove(IsGeofenceTransitionRequiredMarker);
+
 			var mode = CoreNotificationTriggerGeofenceFilterConditionMode.InsideGeofence;
 
 			// The mode byte is read only when stream.CanRead() allows it; otherwise the mode stays
 			// InsideGeofence.
 			if (stream.CanRead())
-				mode = (CoreNotificationTriggerGeofenceFilterConditionMode)stream.ReadByte();
-
-			if (ids.Count > 0)
-			{
-				var isGroup = false;
-
-				// Only the first non-zero id in the set's enumeration order is checked; the writer
-				// negates every id of a group filter, so a single sign is enough.
-				foreach (var id in ids)
-				{
-					if (id > 0)
-						break;
-
-					if (id < 0)
-					{
-						isGroup = true;
-						break;
-					}
-				}
-
-				if (isGroup)
-				{
-					var unsignedIds = new HashSet<Int32>();
-
-					foreach (var id in ids)
-						unsignedIds.Add(Math.Abs(id));
-
-					ids = new ReadOnlySet<Int32>(unsignedIds);
-
-					// The wire carries only the geofence modes, so a group filter comes back as
-					// its group counterpart, and other modes are kept. For example ids {-4, -7}
-					// with InsideGeofence read as InsideGroup with {4, 7}.
-					if (mode == CoreNotificationTriggerGeofenceFilterConditionMode.InsideGeofence)
-						mode = CoreNotificationTriggerGeofenceFilterConditionMode.InsideGroup;
-
-					if (mode == CoreNotificationTriggerGeofenceFilterConditionMode.OutsideGeofence)
-						mode = CoreNotificationTriggerGeofenceFilterConditionMode.OutsideGroup;
-				}
-			}
-
-			return new CoreNotificationTriggerGeofenceFilterCondition(mode, ids);
+				mode = CheckMode((CoreNotificationTriggerGeofenceFilterConditionMode)stream.ReadByte(), GeofenceFilterName);
+
+			if (DetectIdsKind(ids, GeofenceFilterName) == IdsKind.Groups)
+			{
+				ids = new HashSet<Int32>(StripGroupSigns(ids, GeofenceFilterName));
+				mode = ToGroupMode(mode);
+			}
+
+			return new CoreNotificationTriggerGeofenceFilterCondition(mode, new ReadOnlySet<Int32>(ids));
+		}
+
+		/// <summary>
+		/// The wire carries only the geofence modes, so a group filter comes back as its group
+		/// counterpart, and other modes are kept. For example ids {-4, -7} with InsideGeofence
+		/// read as InsideGroup with {4, 7}.
+		/// </summary>
+		private static CoreNotificationTriggerGeofenceFilterConditionMode ToGroupMode(CoreNotificationTriggerGeofenceFilterConditionMode mode)
+		{
+			switch (mode)
+			{
+				case CoreNotificationTriggerGeofenceFilterConditionMode.InsideGeofence:
+					return CoreNotificationTriggerGeofenceFilterConditionMode.InsideGroup;
+
+				case CoreNotificationTriggerGeofenceFilterConditionMode.OutsideGeofence:
+					return CoreNotificationTriggerGeofenceFilterConditionMode.OutsideGroup;
+
+				default:
+					return mode;
+			}
+		}
+
+		/// <summary>
+		/// Tells from the sign of the ids whether they are groups. Zero ids carry no sign and are
+		/// skipped. The writer negates either every id of a filter or none, so ids of both signs
+		/// mean damaged data and throw.
+		/// </summary>
+		private static IdsKind DetectIdsKind(IEnumerable<Int32> ids, String filterName)
+		{
+			var firstId = 0;
+
+			foreach (var id in ids)
+			{
+				if (id == 0)
+					continue;
+
+				if (firstId == 0)
+					firstId = id;
+
+				if ((id > 0) != (firstId > 0))
+					throw CreateMalformedFilterException(filterName, String.Format("ids {0} and {1} have different signs", firstId, id));
+			}
+
+			if (firstId == 0)
+				return IdsKind.Unspecified;
+
+			return firstId > 0 ? IdsKind.Items : IdsKind.Groups;
+		}
+
+		/// <summary>
+		/// Turns the negative group ids of the wire into the positive ids held in memory, in the
+		/// same order. Int32.MinValue has no positive counterpart, so it cannot be a group id.
+		/// </summary>
+		private static Int32[] StripGroupSigns(IEnumerable<Int32> ids, String filterName)
+		{
+			var unsignedIds = new List<Int32>();
+
+			foreach (var id in ids)
+			{
+				if (id == Int32.MinValue)
+					throw CreateMalformedFilterException(filterName, String.Format("group id {0} is out of range", id));
+
+				unsignedIds.Add(Math.Abs(id));
+			}
+
+			return unsignedIds.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the mode unchanged when its enum defines it and throws otherwise, because a cast
+		/// from a byte accepts any value.
+		/// </summary>
+		private static TMode CheckMode<TMode>(TMode mode, String filterName) where TMode : struct
+		{
+			if (!Enum.IsDefined(typeof(TMode), mode))
+				throw CreateMalformedFilterException(filterName, String.Format("mode {0} is unknown", mode));
+
+			return mode;
+		}
+
+		private static System.Runtime.Serialization.SerializationException CreateUnsupportedVersionException(String filterName, Byte version, Byte minVersion)
+		{
+			return new System.Runtime.Serialization.SerializationException(
+				String.Format("Version {0} of the {1} is not supported, the lowest readable version is {2}.", version, filterName, minVersion));
+		}
+
+		private static System.Runtime.Serialization.SerializationException CreateMalformedFilterException(String filterName, String reason)
+		{
+			return new System.Runtime.Serialization.SerializationException(
+				String.Format("The {0} is malformed: {1}.", filterName, reason));
 		}
 
 		/// <summary>
@@ -302,7 +374,7 @@
 		/// </summary>
 		private static CoreNotificationTriggerTimeFilterDateCondition ReadTimeFilterDateV1_2(DeserializationStream stream)
 		{
-			var mode = (CoreNotificationTriggerTimeFilterConditionMode)stream.ReadByte();
+			var mode = CheckMode((CoreNotificationTriggerTimeFilterConditionMode)stream.ReadByte(), TimeFilterDateName);
 			var beginDate = stream.ReadDateTime();
 			var endDate = stream.ReadDateTime();
 
@@ -311,7 +383,7 @@
 
 		private static CoreNotificationTriggerTimeFilterTimeCondition ReadTimeFilterTimeV1_2(DeserializationStream stream)
 		{
-			var mode = (CoreNotificationTriggerTimeFilterConditionMode)stream.ReadByte();
+			var mode = CheckMode((CoreNotificationTriggerTimeFilterConditionMode)stream.ReadByte(), TimeFilterTimeName);
 			var beginTime = stream.ReadTimeSpan();
 			var endTime = stream.ReadTimeSpan();
 
